The ability and soldier info bubbles on the dino panel can only be read while the finger stays down. The touch opens the bubble and letting go closes it again, so a quick tap only flashes text that takes a while to read, often with a finger over it.

We want a per-panel setting, off by default, where a tap leaves the bubble open until the next tap. Tapping another icon should switch to its bubble, and tapping the same icon should close it. No bubble should stay open when the panel's content is refreshed. Panels that don't turn it on must behave as they do today.

The four show handlers run when an icon's touch starts. Each checks that the relevant id is above zero, shows its bubble and sets `isShowingBubble`. `Update` then waits for `Input.GetMouseButtonUp(0)` and calls `hideAllInfoBubble`. The first release after a bubble opens is always the release of the very touch that opened it, so a bubble lives exactly as long as the press. That works as press-and-hold, but nothing in the panel offers a tap to read.

The cause is that `Update` treats every release alike. To keep a bubble past its own touch, it has to know that one release belongs to the opening press and let that one go by. I want a small flag for this, `skipNextRelease`, armed when a bubble opens and consumed by the first release. The release after that closes the bubble through the existing path, so closing still happens in one place.

I considered closing on the next press instead, with `GetMouseButtonDown`. That makes the result depend on whether the touch listener or `Update` runs first in the frame: a press on a second icon could open its bubble and have it closed straight away, or the other way round. Staying with the release avoids that, because a press on another icon simply re-arms the flag and the release that follows is skipped.

The flag alone is not enough once bubbles outlive their touch. With the passive bubble still open, a tap on the ability icon would show a second bubble on top of the first. So before opening, the handler has to close whatever is open. And if the touched icon is the one whose bubble is already up, the natural result is to close it and not reopen it, which means remembering which icon opened the current bubble. I use the icon's `SpriteRenderer` for that, since the panel already has one distinct object per slot. The handlers also receive a `GameObject`, but relying on it would assume that whoever calls them always passes the icon itself, and I would have to check that first.

This goes into one helper, `beginBubble`, called as the second half of each handler's condition. The id check comes first, so touching an icon whose id is zero neither opens anything nor arms the flag; if another bubble is open at that moment, the release closes it like a tap anywhere else. `hideAllInfoBubble` clears both the remembered icon and the flag, so every path that closes bubbles leaves a clean state.

Take a dino with `passiveAbilityID` 12 and a quick tap on its passive icon. Today the press shows the bubble and the release closes it. With `keepBubbleOpen` on, the press shows it and arms the flag, the first release only clears the flag, and the bubble stays. A second tap on the same icon closes it on the press, and its release finds `isShowingBubble` false and does nothing. A tap on empty space closes it on the release instead. If the second tap lands on the ability icon and `abilityID` is 5, the passive bubble closes, the ability bubble opens, and that tap's release is skipped in turn.

With the option off, `beginBubble` returns true at once and never touches the flag, so the same first tap opens on press and closes on release exactly as now. The setting is a public field defaulting to false, next to the public sprites that are already there, so it can be set per panel in the inspector or from code. The screens that use this panel call `initialize` with one bool or with none, and I leave that signature alone rather than add a second positional bool.

A bubble that stays open can also outlive its content. Setting a dino refreshes through `updateInfo`, and so does `show`, so a kept bubble could remain over a panel that now describes another dino or a slot whose soldier has gone. I close bubbles at the start of `updateInfo`, only when the option is on. The cost is that a screen refreshing the panel on a timer would close a bubble while it is being read; I doubt any does, but it should be checked before turning the option on there.

One edge remains. If a press and its release land in the same frame and the listener runs after `Update`, the skipped release is already past, so a tap on empty space would be swallowed and one more needed. Tapping the same icon still closes the bubble, because that path does not depend on the flag. I accept this rather than add frame counting for a rare case.

Tests should pin down both modes: with the option off, one release closes the bubble. With it on, the first release keeps it and the second closes it, the same icon toggles, another icon switches so that only one bubble is open, and a refresh closes whatever is open. Driving `Input` from a test is awkward, but the toggle, switch and refresh cases need only the public handlers and `setDino`. The comments that say a bubble always ends at the next release also need rewording, since that now holds only by default.

@@ -3,7 +3,9 @@
  * each with an info bubble that opens when its icon is touched. initialize looks up the child
  * objects, and looks up the soldier parts only when showSoldier is true. setDino stores the dino
  * and refreshes through updateInfo, which show also calls, so a dino must be set before the panel
- * is shown. While any bubble is open, Update closes all of them on the next left-button release.
+ * is shown. By default Update closes every open bubble on the next left-button release. With
+ * keepBubbleOpen set, the release of the opening touch is skipped, so a bubble stays until the
+ * next tap, and only one bubble is open at a time.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	SpriteRenderer soldierSpecialAvatarHint2;
 	public Sprite specialAvatarHintSprite;
 	public Sprite specialAvatarMatchedSprite;
+
+	/// <summary>
+	/// When true a tapped bubble stays open until the next tap; when false it is open only while
+	/// the touch is held.
+	/// </summary>
+	public bool keepBubbleOpen = false;
+
+	// Only set while a bubble is kept open by keepBubbleOpen.
+	SpriteRenderer openBubbleIcon;
+	bool skipNextRelease;
 
 	bool isShowingBubble;
 
@@ -106,7 +118,12 @@
 		// isShowingBubble is set by the show handlers and cleared by hideAllInfoBubble.
 		if (!isHiding() && isShowingBubble)
 		{
-			if (Input.GetMouseButtonUp(0))
+			if (Input.GetMouseButtonUp(0) && skipNextRelease)
+			{
+				// This release ends the touch that opened the bubble.
+				skipNextRelease = false;
+			}
+			else if (Input.GetMouseButtonUp(0))
 			{
 				hideAllInfoBubble();
 			}
@@ -115,6 +132,12 @@
 
 	void updateInfo()
 	{
+		// The dino or soldier a kept bubble was opened for may have changed.
+		if (keepBubbleOpen)
+		{
+			hideAllInfoBubble();
+		}
+
 		// show icons
 		if (dbManager.abilitySettings.ContainsKey(dino.passiveAbilityID))
 		{
@@ -220,9 +243,9 @@
 
 	public void showPassiveInfo(GameObject go)
 	{
-		// Bubbles open only for positive ids, and an opened bubble stays until the next button
-		// release.
-		if (dino.passiveAbilityID > 0)
+		// Bubbles open only for positive ids. An opened bubble stays until the next button release,
+		// or until the next tap when keepBubbleOpen is set.
+		if (dino.passiveAbilityID > 0 && beginBubble(passiveIcon))
 		{
 			passiveInfo.show();
 			isShowingBubble = true;
@@ -231,7 +254,7 @@
 
 	public void showAbilityInfo(GameObject go)
 	{
-		if (dino.abilityID > 0)
+		if (dino.abilityID > 0 && beginBubble(abilityIcon))
 		{
 			abilityInfo.show();
 			isShowingBubble = true;
@@ -242,7 +265,7 @@
 	{
 		// Checks soldier1ID on the dynamic info rather than equipPeopleIds, and needs dynamic info
 		// to have been set.
-		if (dinoDynamicInfo.soldier1ID > 0)
+		if (dinoDynamicInfo.soldier1ID > 0 && beginBubble(soldier1Icon))
 		{
 			soldierInfo1.show();
 			isShowingBubble = true;
@@ -251,7 +274,7 @@
 
 	public void showSoldier2Info(GameObject go)
 	{
-		if (dinoDynamicInfo.soldier2ID > 0)
+		if (dinoDynamicInfo.soldier2ID > 0 && beginBubble(soldier2Icon))
 		{
 			soldierInfo2.show();
 			isShowingBubble = true;
@@ -268,6 +291,29 @@
 			soldierInfo2.hide();
 		}
 		isShowingBubble = false;
+		openBubbleIcon = null;
+		skipNextRelease = false;
+	}
+
+	// Called before a bubble opens. Returns false when the touch should only close the bubble that
+	// is already open for this icon.
+	bool beginBubble(SpriteRenderer icon)
+	{
+		if (!keepBubbleOpen)
+		{
+			return true;
+		}
+
+		bool wasOpen = (openBubbleIcon == icon);
+		hideAllInfoBubble();
+		if (wasOpen)
+		{
+			return false;
+		}
+
+		openBubbleIcon = icon;
+		skipNextRelease = true;
+		return true;
 	}
 
 	public override void show()
